The download tests can only leave a partial file whose bytes match what the server would send anyway. A resumed download that quietly rewrites the whole file therefore looks the same as one that keeps what is on disk and fetches the rest. The test setup should let a scenario choose what the partial file contains. For both the plain and the conditional downloader, tests should show that a resume under an unchanged ETag keeps the existing bytes, at several partial lengths. The changed-ETag scenario should state its old content in the same way.

The Download fixture takes a partial length and writes that many leading bytes of a fixed text, "0123456789AB", to the destination. Those bytes are a correct prefix of the served body, with two extra at the end for the case of a file that is too long. A test can choose how much is on disk, but not what is there.

That limits what a resume test can prove. With a partial of 4 the file starts as "0123", and after the run the test compares the file with Body. If the downloader appends the tail, the result is "0123456789". If it throws the four bytes away and writes a complete body from the start, the result is also "0123456789". The request list pins the Range value that was asked for, and the get_partial log line pins what the downloader announces, but neither says what happened to the bytes already on disk.

The changed-ETag test already runs into the same limit. It lets the fixture write its usual prefix and then overwrites the file with "OLD " so that a matching final file proves the old part is gone. The idea is right, but it sits outside the fixture, and the length 4 and the four characters of "OLD " have to agree without anything tying them together in the setup.

I give the fixture constructor one more optional argument, onDisk, holding the text the partial file is cut from, with "0123456789AB" as its default. The partial count keeps its meaning, so a scenario that passes only a count gets exactly the bytes it gets today. Replacing the count with a string would also work, but it would make every scenario that only cares about length spell out its bytes, and the length is what those scenarios are about. Repeating the overwrite in a new test would leave the fixture writing one file just so that the test can replace it.

With that in place the resume can be checked with marked bytes. I cut the partial from "abcdefghi", which shares no character with the body. At length 4 the disk holds "abcd", the request asks for "bytes=4-", and a true resume ends with "abcd456789". A downloader that rewrites the file ends with "0123456789" and fails the comparison. Under the present setup the same length yields "0123456789" either way. The server's ETag equals the stored one in this scenario, so keeping the wrong letters is the correct outcome: the downloader has no reason to distrust them.

I also want the edges of the range, not only the middle. Length 1 expects "a123456789" with "bytes=1-", and length 9 expects "abcdefghi9" with "bytes=9-", where only the last byte is fetched. An offset that is off by one duplicates or loses a character there and shows up in the text or in the size. Each length runs through both downloaders, which gives six cases. I compare only the last request, because the plain downloader probably asks for the ETag with a HEAD first, and that sequence belongs to the existing request assertions rather than to this test.

The changed-ETag scenario then passes "OLD " directly with its length of 4 and no longer needs its own write. The bytes on disk when the download starts are the same as now, and all its assertions stay: the whole body, the request list and the new stored ETag. Together the two tests pin both directions, old bytes kept while the ETag matches and dropped when it does not.

One trap is that Take writes fewer bytes without complaint when the count exceeds the text. The new cases stop at 9, the full length of their text, and the Range assertion would expose a shorter file, so I don't add a check to the fixture for it. The summary on the constructor has to describe the new argument, since its present wording says the bytes always come from "0123456789AB".

@@ -85,10 +85,12 @@
       /// <summary>
       /// etag is the value the server sends, while storedEtag and storedSize, when given, are
       /// seeded as the state an earlier download left. partial writes that many leading bytes of
-      /// "0123456789AB" as the file on disk: 4 gives "0123", and 12 gives two bytes more than the
-      /// served body.
+      /// onDisk as the file on disk. With the default text, 4 gives "0123", a correct start of the
+      /// served body, and 12 gives two bytes more than that body. A test that has to tell the bytes
+      /// on disk from the served ones passes a text of its own, at least partial characters long.
       /// </summary>
-      public Download(string etag, string storedEtag = null, string storedSize = null, int partial = 0) {
+      public Download(string etag, string storedEtag = null, string storedSize = null, int partial = 0,
+                      string onDisk = "0123456789AB") {
         AppState = new JsonFileAppStateStore(Temp.File("state.json"));
         var url = Server.Serve("file.bin", Body, etag);
         Resources = new Utilities.ResumeDownloaderResources(new Uri(url), Temp.File("dl"), Dest, "v2.etag", "v2.size", false);
@@ -96,7 +98,7 @@
         if (storedSize != null) AppState.AddEntry("v2.size", storedSize);
         if (partial > 0) {
           Directory.CreateDirectory(Temp.File("dl"));
-          File.WriteAllBytes(Dest, Encoding.ASCII.GetBytes("0123456789AB").Take(partial).ToArray());
+          File.WriteAllBytes(Dest, Encoding.ASCII.GetBytes(onDisk).Take(partial).ToArray());
         }
       }
 
@@ -235,13 +237,30 @@
     }
 
     [Theory]
+    [InlineData(true, 1, "a123456789")]
+    [InlineData(true, 4, "abcd456789")]
+    [InlineData(true, 9, "abcdefghi9")]
+    [InlineData(false, 1, "a123456789")]
+    [InlineData(false, 4, "abcd456789")]
+    [InlineData(false, 9, "abcdefghi9")]
+    public void ResumeKeepsTheBytesOnDisk(bool conditional, int partial, string expected) {
+      // The letters on disk never occur in the served body, so they mark which bytes were kept. The
+      // ETag is unchanged, so the resume has to append the missing tail behind them. A downloader
+      // that wrote the whole body again would leave "0123456789" instead.
+      using var download = new Download("\"v1\"", "\"v1\"", "10", partial, "abcdefghi");
+      Success(download.Run(conditional));
+      Assert.Equal(expected, File.ReadAllText(download.Dest));
+      // Only the last request matters here: it asks for the bytes after the partial file.
+      Assert.Equal($"GET /file.bin bytes={partial}-", download.Requests.Last());
+    }
+
+    [Theory]
     [InlineData(true, new[] { "GET /file.bin bytes=4-" })]
     [InlineData(false, new[] { "HEAD /file.bin", "GET /file.bin" })]
     public void ResumeWithAChangedETagStartsOver(bool conditional, string[] requests) {
-      using var download = new Download("\"new\"", "\"old\"", "10", 4);
-      // Replaces the partial "0123" with other bytes of the same length. A matching final file
-      // then proves the old part was discarded.
-      File.WriteAllText(download.Dest, "OLD ");
+      // The four bytes on disk differ from the start of the served body. A matching final file then
+      // proves the old part was discarded.
+      using var download = new Download("\"new\"", "\"old\"", "10", 4, "OLD ");
       // In the conditional case the single ranged GET still ends with the whole body. In the plain
       // case the HEAD reveals the new ETag, so a full GET follows. Either way the new ETag is
       // stored.
